Pausing the receiver is all-or-nothing: once someone pauses from the tray or the hotkey, scans stay blocked until they remember to resume. People often want to pause just for a short stretch, such as while typing by hand, and have scanning come back on its own. Add a way to pause for a given duration that lifts itself, without disturbing the existing pause paths.

Today the only way to change the pause state is through `UpdateSettings`. `TogglePause` flips `Paused`, and `UpdateSettings` then pushes the new value into `_runtime`, after which the engine broadcasts it to phones. It also cancels the current typing run when pausing begins. Nothing in the controller ever clears `Paused` on its own. Take a person who pauses at 10:00 for a quick manual task. They stay paused at 10:15 and at 18:00, and every scan is dropped until they toggle again.

The controller already has the machinery for timed work. `Arm` cancels any previous wait on a timer field and starts a new one. `WaitAsync` posts the elapse back to the dispatcher and skips it if the source was cancelled meanwhile, and `Disarm` retires a wait. So a timed pause is a new `CancellationTokenSource?` field beside the other timers, plus a public `PauseFor(TimeSpan)`. That method pauses through `UpdateSettings` and arms the timer, and the elapse resumes through `UpdateSettings` too. Because both go through the same path as the tray and the hotkey, the runtime update, `BroadcastState` and `CancelCurrentRun` behave exactly as for a manual toggle. I do not want a separate "resume at" value stored in settings. That would change the stored settings format, and the snapshot type lives elsewhere.

The subtle case is a stale countdown. Suppose someone calls `PauseFor` with 15 minutes, resumes by hand at minute 5, and then pauses indefinitely at minute 7. The old timer would end that new pause at minute 15. To prevent this, `UpdateSettings` disarms the pause timer whenever the new settings are not paused. Every resume then retires the countdown, whether it comes from the toggle, the tray or the elapse itself. The disarm is a no-op when no timer is set, so it is safe on every settings change. Calling `PauseFor` again simply restarts the countdown, since `Arm` cancels the previous wait. Calling it while already paused turns an indefinite pause into a timed one. A duration of zero or less is refused with an `ArgumentOutOfRangeException`, since it would mean a pause that resumes instantly.

`Shutdown` does not disarm timers, and `Arm` only refuses to start a new one after shutdown. An elapse already in flight could therefore still reach the dispatcher afterwards. The elapse handler returns early when `_isShutDown` is set, so it does not save settings after the stores were flushed. The countdown itself is not persisted. `Paused` is saved as before, so a timed pause that outlives the app stays in force at the next launch. I document this rather than hide it.

Examples: with `Paused` false, `PauseFor(TimeSpan.FromMinutes(15))` sets `Paused` true at once. Fifteen minutes later the dispatcher runs the elapse and `Paused` becomes false, with the usual runtime broadcast. In the stale-countdown sequence above, minute 15 now passes with the indefinite pause untouched. Tests should pin down automatic resume, cancellation by a manual resume, restart on a repeated call, rejection of `TimeSpan.Zero`, and that no settings change follows an elapse after `Shutdown`.

@@ -112,6 +112,11 @@
     CancellationTokenSource? _maintenanceTimer;
     CancellationTokenSource? _dayTimer;
     CancellationTokenSource? _csvRetryTimer;
+    /// <summary>
+    /// Armed only while a pause started by <see cref="PauseFor"/> is waiting to lift itself; any
+    /// resume clears it, so a later manual pause is never ended by an old countdown.
+    /// </summary>
+    CancellationTokenSource? _pauseTimer;
 
     /// <summary>
     /// Set while Notify is delivering, so a nested Mutate only enqueues and the outer loop delivers
@@ -359,11 +364,36 @@
         // Pausing abandons a run in progress, as removing the computer would, but the queued
         // scans that keep arriving are dropped while paused, so there is nothing to clear.
         if (settings.Paused && !previous.Paused) _pipeline.CancelCurrentRun();
+        // Any resume, by hand or by the countdown, retires a pending timed resume, so it cannot
+        // later end a pause the person started without a limit.
+        if (!settings.Paused) Disarm(ref _pauseTimer);
         Mutate(s => s with { Settings = settings });
     }
 
     /// <summary>Switches the pause state; the same path as the tray menu and the global hotkey.</summary>
     public void TogglePause() => UpdateSettings(settings => settings with { Paused = !settings.Paused });
+
+    /// <summary>Pauses now and resumes by itself once the duration has passed.</summary>
+    /// <remarks>
+    /// <para>Calling it again restarts the countdown, and an indefinite pause already in place
+    /// becomes a timed one. Resuming by any other path cancels the countdown. The countdown is
+    /// not stored, so a pause that outlives the app stays in place after the next launch.</para>
+    /// </remarks>
+    public void PauseFor(TimeSpan duration)
+    {
+        ArgumentOutOfRangeException.ThrowIfLessThanOrEqual(duration, TimeSpan.Zero);
+        UpdateSettings(settings => settings with { Paused = true });
+        Arm(ref _pauseTimer, duration, OnPauseElapsed);
+    }
+
+    private void OnPauseElapsed()
+    {
+        _pauseTimer = null;
+        // Shutdown does not cancel this timer, so an elapse that lands after it must not save
+        // settings against stores that have already been flushed.
+        if (_isShutDown) return;
+        UpdateSettings(settings => settings with { Paused = false });
+    }
 
     /// <summary>Abandons the typing run in progress, as the tray's Cancel typing does.</summary>
     public void CancelTyping() => _pipeline.CancelCurrentRun();
